The borrow list can only be driven by mouse. A row opens on double-click and is deleted through the top bar, but the keyboard does nothing useful. Enter should open the selected record for viewing, and Delete should start the same checked delete that the top bar uses.

Today the grid has two mouse routes into a record. A double-click calls ShowDetail with BorrowViewStatus.View when CurrentModel is not null. A right-click selects the row under the pointer and builds a context menu. Deleting goes only through topAppBar.DeleteAction, which is wired to Delete. Delete checks HasEditAuth, asks for confirmation and then calls vm.DeleteBorrowRecord.

Nothing in the window listens to keys. So Enter and Delete fall through to the DataGrid's own handling. Enter probably just moves the selection down one row. Delete, if the grid allows row deletion, could drop the item from vm.BorrowList locally with no rights check, no confirmation and no service call. That is worse than nothing.

I want a PreviewKeyDown handler on dgTable, attached in the constructor next to the other wiring, so it runs before the grid's own key handling. Enter goes to ShowDetail(BorrowViewStatus.View), the same call the double-click makes. Delete goes to the existing Delete method, so the rights message, the confirmation dialog and the view model call stay in one place. In both cases the handler sets e.Handled, so the grid neither moves the selection nor removes the row by itself. I prefer this to adding context-menu entries, because the menu still needs the mouse. I also prefer it to a window-level key binding, which would fire while the search flyout's inputs have focus.

When nothing is selected, CurrentModel is null and the handler returns without marking the key handled. The grid keeps its default behaviour then, and ShowDetail never sees a null model to clone. Other keys are untouched, so arrow navigation still works. The grid is probably read-only; if it allowed cell editing, Delete inside an editor would be captured too, and that still has to be checked in the markup.

Some examples. The user has Id 5 and selects a record with ApplyerId 5 and ApproveStatus 0. Pressing Delete today gets only the grid's default handling. With the handler it shows "您确认要删除 …" and deletes once the user confirms. If that record had ApproveStatus 1 and the user is not an admin, Delete shows the refusal message instead. Enter on any selected row opens the view dialog instead of stepping to the next row. A test should pin down that both keys are marked handled only when a row is selected.

@@ -43,6 +43,8 @@
             this.InitFullSreenWindowStyle();
             InitTopAppBar();
             RegisterMessage();
+            // Enter and Delete on the grid act on the selected record, like the mouse and the top bar.
+            dgTable.PreviewKeyDown += dgTable_PreviewKeyDown;
             // The search control hands its filter to the view model, and closing the control only
             // hides the flyout it sits in.
             borrowSearchCtrl.Search = vm.LoadBorrowRecordListByFilter;
@@ -125,6 +127,30 @@
         }
 
         /// <summary>
+        /// Enter views the selected record and Delete runs the checked delete. Without a selection
+        /// the grid keeps its own key handling.
+        /// </summary>
+        private void dgTable_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (CurrentModel == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ShowDetail(BorrowViewStatus.View);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // Handled here so the grid never drops the row without the rights check and the
+                // confirmation.
+                e.Handled = true;
+                Delete();
+            }
+        }
+
+        /// <summary>
         /// The page works on a clone; the list changes only through the saved-record message.
         /// </summary>
         private void ShowDetail(BorrowViewStatus status)
